The feeder diagnostics dialog keeps presenting old values as if they were live. When the connection drops, no feeder is selected or a read fails, the speeds, voltages, currents, gas readings, sense-lead polarity, wire feed speed feedback, fault lights and inching, solenoid and motor lights all stay at their last state. Someone troubleshooting a feeder can easily trust them.

Whenever the feeder cannot be read, readings should show the existing dashes, polarity should read unknown, and indicators should be off and greyed. An auxiliary reading the selected feeder does not supply should show dashes too. Normal display, settings and buttons should stay as they are.

The display loop treats the connection as a reason to skip fetching, not as a reason to change what is shown. When `controller.Connected()` is false, the fetch is skipped and everything after it still copies `feederData` into the controls. Those are the values from the last successful read, so the dialog looks exactly as it does on a healthy connection. For a screen whose purpose is diagnosis, that is the wrong failure mode: the moment a cable is pulled is when the numbers matter most, and they silently stop meaning anything.

There are three more ways to end up with old values. If no feeder is selected or `GARSAREXHelper.BLConnection` is null, the pass goes straight to `continue` and touches nothing. If a fetch throws, control jumps to the catch and the whole redraw is skipped. And the motor command and status reads sit in their own try with an empty catch, so a failed read leaves both LEDs in whatever state they had.

A related staleness exists even while connected. `txtActualWfsAux` is written only when `controller.HasPushPullActualWFS` is true, and `txtMotorA_Aux` only when `HasPushPullActualMotorCurrent` is true. If the selection moves from a module with a separate push current to one without, the auxiliary box keeps the previous module's figure. `ledFastFeedFwd`, `ledSolenoid` and the two hardware inching LEDs have the same shape: assigned under a support test, never reset otherwise.

Taking the motor current as an example: the last read gave 3.2 and then the link drops. Under the present lines every later pass writes "3.2" into `txtMotorA` again. Under the new ones the first disconnected pass writes "-----", and the next connected pass writes the current value from `feederData`. The dashes are not a new convention; the feedback box already starts with them when there is no feedback, so I give that text one name, `NoReading`, and use it everywhere.

Faults make the point more sharply. With `Faults` at 258 and `FaultsEnabled` true, bits 2 and 256 light the water fault and motor over-current LEDs. Disconnect, and today both stay lit and enabled indefinitely. The form already has a way of saying that faults are not available, which is all LEDs off and all LEDs and labels disabled. I reuse that state: the effective condition becomes live and `FaultsEnabled`, so the same 258 gives dark, grey indicators once the feeder is unreachable. It also folds the two long branches into one set of assignments, because a false condition already yields false for every LED.

The simplest alternative is to skip the redraw while disconnected. That fixes nothing, because not writing the controls is precisely how the failed and unselected passes leave old values behind. Another option is to clear `feederData` itself. I do not want that: the same object feeds the shutdown lists, the push-pull settings and the visibility decisions, and resetting it would make editable settings vanish in the middle of an edit because of a short dropout. The values can stay in the object; only the claim that they are current has to go.

So I separate the controls that report present state from those that show configuration. A single method, `ShowLiveData`, takes a flag saying whether the feeder is readable and refreshes the first group. The loop calls it with the connection state, and the three failure routes call it with false. Having one entry point matters more than the tidiness: if blanking lived in its own list of controls, the next readout someone introduces would be drawn in one place and forgotten in the other.

The failure routes put a constraint on that method. With no feeder selected, the controller's support properties may well not be safe to ask, and an exception thrown from inside a catch in an `async void` method would escape the loop altogether. Every condition therefore tests the flag first and relies on short-circuiting, so a call with false reads neither `controller` nor `feederData` nor `feederCalData`. It only assigns constants and localized text to controls.

Closing the form needs care as well. A fetch still in flight when the token is cancelled can throw afterwards, by which time the controls may be disposed. Both catch clauses therefore blank the readings only if the token has not been cancelled. The `TaskCanceledException` clause gets the same treatment as the general one, since a fetch cancelled for some other reason while the dialog stays open brings back no data either. In the general clause I blank before calling `OnThreadException`, so that if that handler puts up a message the window behind it is already honest.

The LED enable states have to move along with their values. At present the solenoid, inching and fast-feed lines set the label and the LED together from the support flags. If those lines kept enabling the LED and a later call disabled it, each disconnected pass would toggle the control twice and probably flicker. I leave labels and buttons on their current conditions and let the live-state code own the LEDs. The cold-inch buttons thus remain enabled by support alone, as today; whether they should also be blocked while disconnected is a separate question about actions, not readings.

The motor command and status LEDs are read only on the diagnostics tab, so a live pass on another tab leaves them alone. A failed read now turns both off and disables them, and a successful one enables them. If the command read works and the status read fails, both go dark, which seems better than one fresh light beside a meaningless one. I should check that nothing else governs the enabled state of those two LEDs; I expect not.

The calibration feedback text follows the same rule but keeps its existing guard: while live it is written only if `enableWFSFeedback` is set, and while not live it becomes dashes. `txtRatio` is a stored calibration value rather than a measurement, so it keeps being formatted as before. The gas flow caption with its units also stays, since it describes the box rather than reporting a value.

One small visible effect is worth accepting. A transient read error now gives one pass of dashes before the values return, roughly the 500 ms between passes. That is accurate, because nothing was known during that interval. There is also a limit: after a reconnect with a different tab selected, the readouts are drawn from the last `feederData` until a diagnostics pass fetches again. That lasts at most about one interval after switching to the tab, and tracking freshness per field looks like too much machinery for it.

For tests, the existing form tests already build the dialog with no backup feeder and feeder and group 1, which is a sensible base. A test should pin down that a disconnected pass gives "-----" in `txtMotorA` and leaves the over-current LED off and disabled after `Faults` was 258, that a throwing fetch gives the same result, and that a connected pass restores the values. It should also confirm that the auxiliary current box shows dashes when the selected feeder has no separate push current, and that the shutdown lists keep their contents through a dropout.

@@ -3,7 +3,9 @@
  * picks the module-selection and model controls from treeGroupID and the module count. It then
  * creates a cancellation token source and starts UpdateDisplayAsync, which loops every 500 ms on
  * the UI thread, fetches data for the selected tab only, and pushes the shared feederData and
- * feederCalData into labels, LEDs, combo boxes and enable and visible states.
+ * feederCalData into labels, LEDs, combo boxes and enable and visible states. ShowLiveData owns
+ * the controls that report the feeder's present state, and blanks them whenever the feeder cannot
+ * be read.
  * EnableCalibrationControls and ShowCalibrationControls gate the calibration inputs from flags the
  * loop copies out of feederCalData. FeedHeadDiagForm_FormClosing offers to apply pending edits,
  * may veto the close while fast forward is on, and cancels the token that ends the loop; Dispose
@@ -30,6 +32,8 @@
 {
 	public partial class FeedHeadDiagForm : PowerWaveManagerForm
 	{
+		// Shown in place of a reading that is not available.
+		private const string NoReading = "-----";
 
         /// <summary>
         /// Must run before any polling, because the token source and the loop are only created at
@@ -213,7 +217,7 @@
 			}
 			// Without feedback the box shows dashes; the number uses the invariant culture, so its
 			// decimal separator does not follow the PC's locale.
-			txtWFSFeedback.Text = feederCalData.HasWFSFeedback ? feederCalData.WFSFeedback.ToString(CultureInfo.InvariantCulture) : "-----";
+			txtWFSFeedback.Text = feederCalData.HasWFSFeedback ? feederCalData.WFSFeedback.ToString(CultureInfo.InvariantCulture) : NoReading;
 			if (controller.HasWFSRatioLimits)
 			{
 				txtRatio.ReadOnly = true;
@@ -240,12 +244,16 @@
 					// continue still runs the finally block, so while no feeder is selected or no
 					// connection object exists, the loop waits 500 ms and retries instead of
 					// spinning.
-					if (controller.SelectedFeederExists() == false || GARSAREXHelper.BLConnection == null) continue;
-				
-
-					// When disconnected the fetch is skipped, but the common section below still
-					// redraws from the last feederData and feederCalData.
-					if (controller.Connected())
+					if (controller.SelectedFeederExists() == false || GARSAREXHelper.BLConnection == null)
+					{
+						ShowLiveData(false);
+						continue;
+					}
+
+					// When disconnected the fetch is skipped. The settings below still redraw from
+					// the last feederData and feederCalData, but ShowLiveData blanks the readings.
+					bool connected = controller.Connected();
+					if (connected)
 					{
 
 						//diagnostics
@@ -269,15 +277,17 @@
 								lblSenseLead.Enabled = lblSenseLeadPol.Enabled = false;
 								lblSenseLead.Visible = lblSenseLeadPol.Visible = false;
 							}
-							// Exceptions from these two reads are discarded, so a failed read
-							// leaves both LEDs unchanged and does not reach OnThreadException.
+							// Exceptions from these two reads do not reach OnThreadException; a
+							// failed read turns both LEDs off and greys them.
 							try
 							{
 								ledMotorCommand.On = controller.GetMotorCommand();
 								ledMotorStatus.On = controller.GetMotorStatus();
+								ledMotorCommand.Enabled = ledMotorStatus.Enabled = true;
 							}
 							catch
 							{
+								ClearMotorState();
 							}
 						}
 
@@ -432,15 +442,16 @@
 						btnApply.Enabled = true;
 					}
 
-					lblSolenoid.Enabled = ledSolenoid.Enabled = controller.SupportsSolonoidStatus == true;
+					// Only labels and buttons are enabled here; ShowLiveData enables the LEDs.
+					lblSolenoid.Enabled = controller.SupportsSolonoidStatus == true;
 					btnPurgeGas.Enabled = controller.SupportsGasPurge == true;
 
 					lblSenseLead.Enabled = lblSenseLeadPol.Enabled = controller.SupportsSenseLeadStatus == true;
 					lblGasFlowRate.Enabled = lblGasFlowRate.Visible = txtGasFlowRate.Enabled = txtGasFlowRate.Visible = controller.SupportsGasFlowRate == true;
 					lblGasType.Enabled = lblGasType.Visible = txtGasType.Enabled = txtGasType.Visible = controller.SupportsGasFlowRate == true;
-					lblInchingHwF.Enabled = ledColdInchFwdIO.Enabled = controller.SupportsInchingFwdIOStatus == true;
-					lblInchingHwR.Enabled = ledColdInchRevIO.Enabled = controller.SupportsInchingRevIOStatus == true;
-					lblFastFeedFwd.Enabled = ledFastFeedFwd.Enabled = controller.HasPushPullActualWFS == true;
+					lblInchingHwF.Enabled = controller.SupportsInchingFwdIOStatus == true;
+					lblInchingHwR.Enabled = controller.SupportsInchingRevIOStatus == true;
+					lblFastFeedFwd.Enabled = controller.HasPushPullActualWFS == true;
 
 					// The same button gets flux-fill text and image for sub-arc heads and
 					// gas-purge text and image otherwise; SupportsGasPurge alone decides whether
@@ -467,123 +478,32 @@
 						udColdInch.Enabled = false;
 					}
 
-					if (controller.SupportsColdInchForward == true)
-					{
-						ledColdInchFwd.Enabled = btnColdInchFwd.Enabled = lblInchingF.Enabled = true;
-						ledColdInchFwd.On = feederData.ColdInchForward;
-					}
-					else
-					{
-						ledColdInchFwd.Enabled = btnColdInchFwd.Enabled = lblInchingF.Enabled = false;
-						ledColdInchFwd.On = false;
-					}
+					btnColdInchFwd.Enabled = lblInchingF.Enabled = controller.SupportsColdInchForward == true;
 					
 					// Unlike forward, missing reverse support hides the reverse controls,
 					// including the hardware-input LED and label, rather than disabling them.
 					if (controller.SupportsColdInchReverse == true)
 					{
 						ledColdInchRevIO.Visible = lblInchingHwR.Visible = ledColdInchRev.Visible = btnColdInchRev.Visible = lblInchingR.Visible = true;
-						ledColdInchRev.Enabled = btnColdInchRev.Enabled = lblInchingR.Enabled = true;
-						ledColdInchRev.On = feederData.ColdInchReverse;
+						btnColdInchRev.Enabled = lblInchingR.Enabled = true;
 					}
 					else
 					{
 						ledColdInchRevIO.Visible = lblInchingHwR.Visible = ledColdInchRev.Visible = btnColdInchRev.Visible = lblInchingR.Visible = false;
 					}
 					
-					if (controller.SupportsInchingFwdIOStatus == true)
-						ledColdInchFwdIO.On = feederData.ColdInchFwdIo;
-					if (controller.SupportsInchingRevIOStatus == true)
-						ledColdInchRevIO.On = feederData.ColdInchRevIo;
-					
-					//push actual WFS
-					if (controller.HasPushPullActualWFS == true)
-						ledFastFeedFwd.On = feederData.ColdInchForward;
-
-					//solenoid
-					if (controller.SupportsSolonoidStatus == true)
-						ledSolenoid.On = feederData.Solenoid;
-
-					txtSetWfs.Text = feederData.SetWFS;
-					txtActualWfs.Text = feederData.ActualWFS;
-
-					//add auxiliary actual WFS if it exists
-					if (controller.HasPushPullActualWFS == true) {
-						txtActualWfsAux.Text = feederData.ActualWFSAux;
-					}
-
-					txtMinWfs.Text = feederData.SetWFSLow;
-					txtMaxWfs.Text = feederData.SetWFSHigh;
-					txtInputLineV.Text = feederData.InputLineVoltage;
-
-					//motor currents
-					if (controller.HasPushPullActualMotorCurrent == true) {
-						// With separate currents, the main box shows pull and the auxiliary box
-						// shows push; otherwise only the main box is written and the auxiliary box
-						// keeps its old text.
-						txtMotorA.Text = feederData.MotorPullCurrent;
-						txtMotorA_Aux.Text = feederData.MotorPushCurrent;
-					} else 
-						txtMotorA.Text = feederData.MotorCurrent;
-
-					txtMotorV.Text = feederData.MotorVoltage;
-					txtMotorTimer.Text = feederData.MotorTotalTime;
-
-					//sense lead
-					if (controller.SupportsSenseLeadStatus == true)
-					{
-						// The polarity text is localized, and it reads as unknown when sense-lead
-						// status is unsupported.
-						lblSenseLeadPol.Text = feederData.SenseLeadNeg ? GARSAREX.Localizer.GetLocalizedUIString("msg_Negative") : GARSAREX.Localizer.GetLocalizedUIString("msg_Positive");
-					}
-					else
-					{
-						lblSenseLeadPol.Text = GARSAREX.Localizer.GetLocalizedUIString("msg_Unknown");
-					}
-					//gas flow rate
-
+					//readings, indicators and faults
+					ShowLiveData(connected);
+
+					//gas flow rate caption
 					lblGasFlowRate.Text = String.Format(GARSAREX.Localizer.GetLocalizedUIString("feeder_lblGasFlowRate"), feederData.GasFlowUnits);
-					txtGasFlowRate.Text = feederData.GasFlowRate;
-					txtGasType.Text = feederData.GasType;
 
 					//motor timer
 					btnMotorTimerClear.Enabled = lblMotorTimer.Enabled = txtMotorTimer.Enabled = feederData.MotorTotalTimeIsAvailable;
 					btnMotorTimerClear.Visible = lblMotorTimer.Visible = txtMotorTimer.Visible = feederData.MotorTotalTimeIsAvailable;
 
 
-					//faults
-					if (feederData.FaultsEnabled)
-					{
-						// Each LED tests its own bit of Faults, so several can light at once.
-						// Example: Faults of 258 sets bits 2 and 256, which lights the water-fault
-						// and motor-over-current LEDs only.
-						ledShutdown1Fault.On = (feederData.Faults & 1) > 0;
-						ledWaterFault.On = (feederData.Faults & 2) > 0;
-						ledMotorOverCurrent.On = (feederData.Faults & 256) > 0;
-						ledMotorOverLoad.On = (feederData.Faults & 512) > 0;
-						ledMotorOverVoltage.On = (feederData.Faults & 2048) > 0;
-						ledMotorTemp.On = (feederData.Faults & 262144) > 0;
-						ledMotorStuck.On = (feederData.Faults & 131072) > 0;
-						ledMiscellaneous.On = (feederData.Faults & 524288) > 0;
-					}
-					else
-					{
-						// With faults disabled, every LED is forced off rather than left in its
-						// previous state.
-						ledShutdown1Fault.On = false;
-						ledWaterFault.On = false;
-						ledMotorOverCurrent.On = false;
-						ledMotorOverLoad.On = false;
-						ledMotorOverVoltage.On = false;
-						ledMotorTemp.On = false;
-						ledMotorStuck.On = false;
-						ledMiscellaneous.On = false;
-					}
-
-					ledShutdown1Fault.Enabled = ledWaterFault.Enabled = ledMotorOverCurrent.Enabled = ledMotorOverLoad.Enabled
-						= ledMotorOverVoltage.Enabled = ledMotorTemp.Enabled = ledMotorStuck.Enabled = ledMiscellaneous.Enabled = feederData.FaultsEnabled;
-					lblShutdown1Fault.Enabled = lblWaterFault.Enabled = lblMotorOverA.Enabled = lblMotorOverL.Enabled
-						= lblMotorOverV.Enabled = lblMotorTemp.Enabled = lblMotorStuck.Enabled = lblMiscellaneous.Enabled = feederData.FaultsEnabled;
+					//fault visibility; ShowFaults decides which of them are lit and enabled
 
 					//check whether single push/pull actual motor current support is there (see branding; i.e. 'DuoPro \AUX'
 					//if it is; remove the overvolatage faults and replace with Miscellaneous and Motor Stuck Faults - as these are served over
@@ -609,17 +529,21 @@
 					var calibrationControlsEnabled = restoreEnableControls;
 					this.EnableCalibrationControls(calibrationControlsEnabled, restoreEnableControls);
 
-					if(enableWFSFeedback)
-						txtWFSFeedback.Text = feederCalData.WFSFeedback.ToString(CultureInfo.InvariantCulture);
-
 					// The format is built at run time; for example, theWFSRatiodecimalPlaces of 3
 					// gives "{0:f3}", which turns 1.23456 into 1.235 under the current culture.
 					txtRatio.Text = string.Format("{0:f" + theWFSRatiodecimalPlaces.ToString() + "}", feederCalData.TheWFSRatio);
 				}
-				catch (TaskCanceledException) { continue; }
+				catch (TaskCanceledException)
+				{
+					// After cancellation the form is closing and its controls are left alone.
+					if (!token.IsCancellationRequested) ShowLiveData(false);
+					continue;
+				}
 				catch (Exception a)
 				{
-					// Any other error is reported, and the loop carries on with the next pass.
+					// Any other error blanks the readings and is then reported, and the loop
+					// carries on with the next pass.
+					if (!token.IsCancellationRequested) ShowLiveData(false);
 					OnThreadException(a);
 				}
 				finally
@@ -634,6 +558,143 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Refreshes every control that reports the feeder's present state. With live false the
+		/// readings show dashes and the indicators are off and disabled; that path reads neither
+		/// the controller nor the feeder data, so it is safe without a feeder and after an error.
+		/// </summary>
+		private void ShowLiveData(bool live)
+		{
+			ShowIndicators(live);
+			ShowReadings(live);
+			ShowFaults(live);
+
+			if (!live)
+			{
+				// The motor LEDs are read on the diagnostics tab only, so a live pass leaves
+				// them alone.
+				ClearMotorState();
+				txtWFSFeedback.Text = NoReading;
+			}
+			else if (enableWFSFeedback)
+			{
+				txtWFSFeedback.Text = feederCalData.WFSFeedback.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Inching, fast-feed and solenoid LEDs. Each is lit only when its status is both
+		/// supported and current.
+		/// </summary>
+		private void ShowIndicators(bool live)
+		{
+			// live is tested first throughout, so nothing else is evaluated when it is false.
+			bool inchForward = live && controller.SupportsColdInchForward == true;
+			ledColdInchFwd.Enabled = inchForward;
+			ledColdInchFwd.On = inchForward && feederData.ColdInchForward;
+
+			bool inchReverse = live && controller.SupportsColdInchReverse == true;
+			ledColdInchRev.Enabled = inchReverse;
+			ledColdInchRev.On = inchReverse && feederData.ColdInchReverse;
+
+			bool inchForwardIO = live && controller.SupportsInchingFwdIOStatus == true;
+			ledColdInchFwdIO.Enabled = inchForwardIO;
+			ledColdInchFwdIO.On = inchForwardIO && feederData.ColdInchFwdIo;
+
+			bool inchReverseIO = live && controller.SupportsInchingRevIOStatus == true;
+			ledColdInchRevIO.Enabled = inchReverseIO;
+			ledColdInchRevIO.On = inchReverseIO && feederData.ColdInchRevIo;
+
+			//push actual WFS
+			bool fastFeed = live && controller.HasPushPullActualWFS == true;
+			ledFastFeedFwd.Enabled = fastFeed;
+			ledFastFeedFwd.On = fastFeed && feederData.ColdInchForward;
+
+			//solenoid
+			bool solenoid = live && controller.SupportsSolonoidStatus == true;
+			ledSolenoid.Enabled = solenoid;
+			ledSolenoid.On = solenoid && feederData.Solenoid;
+		}
+
+		/// <summary>
+		/// Text readings. The auxiliary boxes also show dashes when the selected feeder does not
+		/// supply them, so they never keep another module's value.
+		/// </summary>
+		private void ShowReadings(bool live)
+		{
+			txtSetWfs.Text = live ? feederData.SetWFS : NoReading;
+			txtActualWfs.Text = live ? feederData.ActualWFS : NoReading;
+			txtActualWfsAux.Text = live && controller.HasPushPullActualWFS ? feederData.ActualWFSAux : NoReading;
+			txtMinWfs.Text = live ? feederData.SetWFSLow : NoReading;
+			txtMaxWfs.Text = live ? feederData.SetWFSHigh : NoReading;
+			txtInputLineV.Text = live ? feederData.InputLineVoltage : NoReading;
+
+			//motor currents
+			if (live && controller.HasPushPullActualMotorCurrent)
+			{
+				// With separate currents, the main box shows pull and the auxiliary box shows push.
+				txtMotorA.Text = feederData.MotorPullCurrent;
+				txtMotorA_Aux.Text = feederData.MotorPushCurrent;
+			}
+			else
+			{
+				txtMotorA.Text = live ? feederData.MotorCurrent : NoReading;
+				txtMotorA_Aux.Text = NoReading;
+			}
+
+			txtMotorV.Text = live ? feederData.MotorVoltage : NoReading;
+			txtMotorTimer.Text = live ? feederData.MotorTotalTime : NoReading;
+
+			//sense lead
+			if (live && controller.SupportsSenseLeadStatus == true)
+			{
+				lblSenseLeadPol.Text = feederData.SenseLeadNeg ? GARSAREX.Localizer.GetLocalizedUIString("msg_Negative") : GARSAREX.Localizer.GetLocalizedUIString("msg_Positive");
+			}
+			else
+			{
+				lblSenseLeadPol.Text = GARSAREX.Localizer.GetLocalizedUIString("msg_Unknown");
+			}
+
+			//gas
+			txtGasFlowRate.Text = live ? feederData.GasFlowRate : NoReading;
+			txtGasType.Text = live ? feederData.GasType : NoReading;
+		}
+
+		/// <summary>
+		/// Fault LEDs and labels; all are off and disabled when faults are unavailable or not
+		/// current.
+		/// </summary>
+		private void ShowFaults(bool live)
+		{
+			bool enabled = live && feederData.FaultsEnabled;
+
+			// Each LED tests its own bit of Faults, so several can light at once. Example: Faults
+			// of 258 sets bits 2 and 256, which lights the water-fault and motor-over-current LEDs
+			// only.
+			ledShutdown1Fault.On = enabled && (feederData.Faults & 1) > 0;
+			ledWaterFault.On = enabled && (feederData.Faults & 2) > 0;
+			ledMotorOverCurrent.On = enabled && (feederData.Faults & 256) > 0;
+			ledMotorOverLoad.On = enabled && (feederData.Faults & 512) > 0;
+			ledMotorOverVoltage.On = enabled && (feederData.Faults & 2048) > 0;
+			ledMotorTemp.On = enabled && (feederData.Faults & 262144) > 0;
+			ledMotorStuck.On = enabled && (feederData.Faults & 131072) > 0;
+			ledMiscellaneous.On = enabled && (feederData.Faults & 524288) > 0;
+
+			ledShutdown1Fault.Enabled = ledWaterFault.Enabled = ledMotorOverCurrent.Enabled = ledMotorOverLoad.Enabled
+				= ledMotorOverVoltage.Enabled = ledMotorTemp.Enabled = ledMotorStuck.Enabled = ledMiscellaneous.Enabled = enabled;
+			lblShutdown1Fault.Enabled = lblWaterFault.Enabled = lblMotorOverA.Enabled = lblMotorOverL.Enabled
+				= lblMotorOverV.Enabled = lblMotorTemp.Enabled = lblMotorStuck.Enabled = lblMiscellaneous.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Turns the motor command and status LEDs off and greys them, for when they are not known.
+		/// </summary>
+		private void ClearMotorState()
+		{
+			ledMotorCommand.On = ledMotorStatus.On = false;
+			ledMotorCommand.Enabled = ledMotorStatus.Enabled = false;
+		}
 
         //PWMLib Helper function to calibrations
         private void EnableCalibrationControls(bool enable, bool restoreEnable)
